The clothes cutscene always holds the player for a fixed eight seconds before returning to the first locker room, and nothing can cut it short. Someone who has already seen it, or who is replaying the game, has to sit through it every time. The length is also a literal buried in the code, so it cannot be set from the editor if the video is re-cut. Let the player end the cutscene early with Escape, Space or a left click, and make its length and whether skipping is allowed configurable. The click that starts the video must not also end it.

Right now `Start` stops every sound through `DefineAllAudioScript` and then calls `Invoke("MovPeriFindsClothesEnded", 8.0f)`. That timer is the only path to the ending. `MovPeriFindsClothesEnded` does nothing unless `started` is true. When it does run, it disables the script, clears `started`, stops and hides the video, brings back `areaMain` and `areaLockerRoom1`, redraws the locker room through `LoadMe`, resets the inventory actions and records `PeriDressed`. The eight seconds are a literal in `Start`, and nothing the player does can bring the ending forward.

I want two things. The length should be a public field, `videoLength`, defaulting to 8.0 so current behaviour and timing stay exactly as they are, and a designer can change it in the inspector. There should also be a skip path, which needs an `Update` that watches for input while the cutscene is running. I considered putting the skip check straight into `MovPeriFindsClothesEnded`, but that method is the ending itself. The cleaner route is a small public `SkipVideo` that cancels the pending invoke and then calls the same ending, so the teardown logic exists only once. `CancelInvoke("MovPeriFindsClothesEnded")` matters less for correctness, because a second call would hit the `started == true` check and do nothing. It still avoids a useless round of `GameObject.Find` and `GetComponent` calls eight seconds later.

The tricky case is the input that opens the video. Elsewhere in the program the video object is fetched and `started` is set to true, probably from a click handler on the locker clothes. Unity runs mouse events before `Update` in the same frame, so `Input.GetMouseButtonDown(0)` could still be true on this script's first `Update`. Without a guard, the cutscene would close the moment it opened. I record `Time.time` in `Start` and only accept a skip once `Time.time - startTime >= skipDelay`, with `skipDelay` defaulting to 0.5 seconds. A frame counter is an alternative, but a time threshold also absorbs an impatient double-click and is easier to tune in the inspector.

`Update` checks `started` as well as `skippable`. While `started` is false, for example before the other script switches it on, a stray Space or click does nothing, which matches the ending's own check. Once the ending runs, the script disables itself, so `Update` stops being called anyway. `skippable` defaults to true. Setting it false returns exactly to today's fixed-length behaviour. I am choosing Escape, Space and the left mouse button because those are the usual "get me out of this" inputs and the file already works through `UnityEngine`, so `Input`, `KeyCode` and `Time` need no new import.

One caveat I am leaving alone: `Start` runs only once in a component's life. If the video object were ever re-enabled for a second showing, `startTime` would not reset, just as the eight-second `Invoke` would not be scheduled again today. That is probably fine, since `PeriDressed` is recorded after the first showing, but it still has to be checked if replays are ever added.

Two examples with `started` set to true and the defaults in place. Without any input, the ending runs 8.0 seconds after `Start`, as it does now. If the player presses Space 3.0 seconds in, `Time.time - startTime` is 3.0, which is at least 0.5, so `SkipVideo` cancels the timer and the locker room comes back at 3.0 seconds. The redraw, inventory reset and `PeriDressed` entry happen exactly as in the timed path. If the opening click registers 0.0 seconds after `Start`, 0.0 is below 0.5, so it is ignored and the video keeps playing.

The header comment mentions "eight seconds later", which becomes only the default, so it needs rewording. The comment above the `started` check should also say that both the timer and the skip lead there. A test should show that a skip inside `skipDelay` is ignored, that a skip after it ends the cutscene once and records `PeriDressed` a single time, and that with `skippable` false only the timer ends it.

@@ -1,7 +1,8 @@
 /*
- * Stops all sounds when the clothes cutscene script starts and, eight seconds later, tears down
- * the video and returns to the first locker room. On return it redraws the room through LoadMe and
- * records PeriDressed.
+ * Stops all sounds when the clothes cutscene script starts and, videoLength seconds later (eight by
+ * default), tears down the video and returns to the first locker room. If skippable is set, Escape,
+ * Space or a left click ends the cutscene early once skipDelay has passed. On return it redraws the
+ * room through LoadMe and records PeriDressed.
  */
 using UnityEngine;
 
@@ -9,12 +10,36 @@
 {
 	public bool started = false;
 	
+	// Length of the cutscene in seconds; the ending runs this long after Start.
+	public float videoLength = 8.0f;
+	// When true, Escape, Space or a left click ends the cutscene early.
+	public bool skippable = true;
+	// Seconds after Start before a skip is accepted, so the click that opened the video does not also close it.
+	public float skipDelay = 0.5f;
+	
+	private float startTime = 0.0f;
+	
 	void  Start (){
 		GameObject theCommonSounds = GameObject.Find("Common_Sounds");
 		DefineAllAudioScript DefineAllAudioScriptScript = theCommonSounds.GetComponent("DefineAllAudioScript") as DefineAllAudioScript;
 		DefineAllAudioScriptScript.StopAllSounds();
 		
-		Invoke("MovPeriFindsClothesEnded", 8.0f);
+		startTime = Time.time;
+		Invoke("MovPeriFindsClothesEnded", videoLength);
+	}
+	
+	void  Update (){
+		if (started == true && skippable == true && Time.time - startTime >= skipDelay){
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)){
+				SkipVideo();
+			}
+		}
+	}
+	
+	// Ends the cutscene right away instead of waiting for videoLength to run out.
+	public void  SkipVideo (){
+		CancelInvoke("MovPeriFindsClothesEnded");
+		MovPeriFindsClothesEnded();
 	}
 	
 	public void  MovPeriFindsClothesEnded (){
@@ -25,8 +50,9 @@
 		AreaContainerScript AreaContainerScriptScript = theAreaContainer.GetComponent("AreaContainerScript")as AreaContainerScript;
 		InventoryVisual InventoryVisualScript = theInventory.GetComponent("InventoryVisual")as InventoryVisual;
 		
-		// Does nothing unless started is true. This method then clears started and disables the
-		// script, so each activation runs the ending once.
+		// Reached from the timer set in Start or from SkipVideo. Does nothing unless started is true.
+		// This method then clears started and disables the script, so each activation runs the
+		// ending once.
 		if (started == true){
 		GetComponent<MovPeriFindsClothesScript>().enabled = false;//Turns script off
 		started = false;
